CorrectTrigger settles which trigger a module keeps for its sense boundary, but the whole procedure is written out twice, once for temperature and once for humidity, with only the roles and the port mask swapped. The masks themselves are bare 3s and 1s, and the "T" or "H" naming choice for type 5 modules relies on the same unexplained 3. A fix to one half can easily miss the other. State the procedure once and make the two masks readable where this class relies on them. Returned triggers, stored values, names and group updates must stay exactly as they are.

CorrectTrigger looks up two triggers for the module, one with mask 1 and one with mask 3, and then branches on the kind of boundary. Under temperature it returns the mask 3 trigger if that has a nonzero Id. Otherwise it takes the mask 1 trigger, gives it mask 3, stores it, lets its group run SetSendGroup if there is one, and returns it. If that one has Id 0 as well, it creates a trigger with mask 3 and the "Sense_{0}" name.

The humidity branch is the same decision with the two variables exchanged and 1 in place of 3. Nothing else differs: the order of the checks, the store before the group update, the name format and the null test on the group all match. So there are two nested blocks to keep in step by hand, and the variable names make it hard to confirm at a glance that they really mirror each other. In the humidity half, a slip such as assigning the wrong mask would still compile and look plausible.

The numbers add to this. The meaning of 3 and 1 is given in the summary above CorrectTrigger and by the variable names next to the lookups, but has to be inferred from the "T" and "H" letters where a type 5 module gets its default trigger name. Those are one convention used in two methods, so I want it written down once, as two private constants of type uint, the type the mask already has in these calls. The values stay 3 and 1, because PortMask is written to the trigger and stored, and existing records have to keep matching.

For the procedure itself I pull the common steps into one private static method that takes the module, the mask to end up with, the trigger that already has that mask and the trigger that has the other one. The temperature branch passes the temperature trigger as the wanted one and the humidity trigger as the other, and the humidity branch passes them the opposite way round. Each branch then becomes a single return, and the only thing left to read there is which kind of boundary applies.

I considered giving the shared method just the two masks and letting it do the lookups itself, which would shorten the argument list. That would change when the lookups happen: today both run before any branch is taken, humidity first, even when the boundary turns out to be neither kind or the first candidate is enough. A lookup that walks triggers and compares their modules probably loads things along the way, so skipping or reordering one is not obviously neutral. Keeping both lookups where they are and handing over the results avoids the question altogether.

I also flatten the nesting in the shared method. A wanted trigger with a nonzero Id returns at once, then an other trigger with Id 0 leads to creation, and what remains is the repurposing path. These are the same two tests in the same order as before, and they stay comparisons with 0, not greater than 0, so an Id that is somehow negative is treated as it is now.

Take a module with a temperature boundary, no mask 3 trigger, and a mask 1 trigger with Id 12. At present the outer test sees Id 0, the inner test sees 12, and trigger 12 gets PortMask 3, is stored, has its group updated if it has one, and is returned. With the shared method, wanted has Id 0 and other has Id 12, so both early returns are passed over and trigger 12 goes through the same steps with mask 3. Under a humidity boundary with neither trigger present, both versions come to CreateFromModule with mask 1 and "Sense_{0}", and whatever that returns is passed straight on.

The naming line only swaps its literal for the constant. A type 5 module called "Hall" with the format "{0}_{1}" still gives "Hall_T" for mask 3 and "Hall_H" for mask 1, and any mask other than 3 still falls to "H". The comment above it remains correct, as it describes the numeric masks, which have not moved.

Callers need no change. PWValnelix calls CorrectTrigger with a module, and the scan settings popup passes a literal 1 to GetByModule and CreateFromModule. Those signatures are untouched and the constants are private, so that popup keeps its own literal. Making the constants public would tidy it too, but that widens the class's surface for a change that is meant to be internal.

A test should pin down the symmetry, since that is what the single method now carries. For each boundary kind there are three cases: the right trigger exists, only the other one exists, and neither does. The middle case deserves the closest check, namely that the same trigger comes back with the new mask stored and its group refreshed, and that a trigger without a group gets through without error. With both triggers present, the one matching the boundary should be returned and the other left alone.

@@ -28,6 +28,10 @@
         internal PWModule _switchmodule;
         internal PWGroup _group;
 
+        // Port masks that tell the temperature and humidity triggers of a module apart.
+        private const uint SenseTemperatureMask = 3;
+        private const uint SenseHumidityMask = 1;
+
         /// <summary>
         /// Loads each id and keeps only the first trigger for each name, in id order. On a
         /// duplicate name the later trigger is hard-deleted and the whole scan restarts with fresh
@@ -234,55 +238,15 @@
         {
             // An empty action means no boundary, so no lookup or creation happens.
             if (mod.SenseBoundaryAction == "") return null;
-            PWTrigger humidityTrigger = PWTrigger.GetByModule(mod, 1);
-            PWTrigger temperatureTrigger = PWTrigger.GetByModule(mod, 3);
+            PWTrigger humidityTrigger = PWTrigger.GetByModule(mod, SenseHumidityMask);
+            PWTrigger temperatureTrigger = PWTrigger.GetByModule(mod, SenseTemperatureMask);
             if (mod.SenseBoundaryIsTemperature == true)
             {
-                if (temperatureTrigger.Id == 0)
-                {
-                    if (humidityTrigger.Id != 0)
-                    {
-                        humidityTrigger.PortMask = 3;
-                        humidityTrigger.Store();
-                        if (humidityTrigger.BroadcastGroup != null)
-                        {
-                            humidityTrigger.BroadcastGroup.SetSendGroup();
-                        }
-                        return humidityTrigger;
-                    }
-                    else
-                    {
-                        return PWTrigger.CreateFromModule(mod, 3, "Sense_{0}");
-                    }
-                }
-                else
-                {
-                    return temperatureTrigger;
-                }
+                return KeepSenseTrigger(mod, SenseTemperatureMask, temperatureTrigger, humidityTrigger);
             }
             else if (mod.SenseBoundaryIsHumidity == true)
             {
-                if (humidityTrigger.Id == 0)
-                {
-                    if (temperatureTrigger.Id != 0)
-                    {
-                        temperatureTrigger.PortMask = 1;
-                        temperatureTrigger.Store();
-                        if (temperatureTrigger.BroadcastGroup != null)
-                        {
-                            temperatureTrigger.BroadcastGroup.SetSendGroup();
-                        }
-                        return temperatureTrigger;
-                    }
-                    else
-                    {
-                        return PWTrigger.CreateFromModule(mod, 1, "Sense_{0}");
-                    }
-                }
-                else
-                {
-                    return humidityTrigger;
-                }
+                return KeepSenseTrigger(mod, SenseHumidityMask, humidityTrigger, temperatureTrigger);
             }
             else
             {
@@ -314,7 +278,7 @@
                     // A module "Hall" with "{0}_{1}" gives "Hall_T". Other types use the number,
                     // so mask 2 gives "Hall_2". With "Sense_{0}" the second argument is ignored,
                     // giving "Sense_Hall".
-                    bcmac = string.Format(name, mod.Name, portmask == 3 ? "T" : "H");
+                    bcmac = string.Format(name, mod.Name, portmask == SenseTemperatureMask ? "T" : "H");
                     break;
                 default:
                     bcmac = string.Format(name, mod.Name, portmask);
@@ -333,6 +297,23 @@
             // Cleared whether or not a trigger was created.
             mod._triggers = null;
             return trig;
+        }
+
+        /// <summary>
+        /// Returns the wanted trigger if it exists (Id not 0). Otherwise the other trigger is given
+        /// the mask and stored, or a new trigger is created when that one does not exist either.
+        /// </summary>
+        private static PWTrigger KeepSenseTrigger(PWModule mod, uint portmask, PWTrigger wanted, PWTrigger other)
+        {
+            if (wanted.Id != 0) return wanted;
+            if (other.Id == 0) return PWTrigger.CreateFromModule(mod, portmask, "Sense_{0}");
+            other.PortMask = portmask;
+            other.Store();
+            if (other.BroadcastGroup != null)
+            {
+                other.BroadcastGroup.SetSendGroup();
+            }
+            return other;
         }
 
         public static PWTrigger GetByName(string name)
